Parsing in the Data View's Apply path treats exceptions as ordinary validation. Every data type wraps a `Convert` call in a bare try/catch, so bad input is detected by throwing and catching. The IQ case even relies on an out-of-range array index to notice a missing second column. The values are gathered in `Collection<T>` only to be turned back into arrays.

Rewrite the parsing so that invalid lines are checked explicitly and the buffers are plain lists. The following must not change:
- which lines are accepted;
- the error message;
- that a failed Apply leaves the previous array in place.

When Apply is clicked, `UpdateDataSource` splits the rich text box on '\n' and walks the lines for the current `DataType`. It skips each empty line. For every other line it calls `Convert.ToDouble`, `Convert.ToByte` or `Convert.ToInt32` on the trimmed text inside a try block. A bare catch shows "Invalidate Data Format." and returns. Returning early is what keeps the old array: the field is only assigned after the loop finishes, so the partly filled local buffer is simply dropped.

This works, but exceptions are doing a validation job. A user typing a stray letter or an out-of-range byte is a normal event for this form, not an exceptional one. The bare catch also hides the reason for the failure. In the IQ case a line with only one field fails with an `IndexOutOfRangeException` from `pair[1]`, and the catch happens to turn that into the same message. A reader has to spot that the indexer is acting as a column-count check. Nothing in the code says so.

The framework already has the idiom meant for this: `double.TryParse`, `byte.TryParse` and `int.TryParse`. Each returns false on bad input. I want each case to read as "if this line does not parse, report it and stop; otherwise add it". That puts the success path after the check rather than inside a try.

Accepted input must stay exactly the same, so I checked what the pairs actually call. `Convert.ToDouble(string)` forwards to `double.Parse` with the current culture, which uses `NumberStyles.Float | NumberStyles.AllowThousands`. The single-argument `double.TryParse(string, out double)` uses those same styles and the current culture's number format. `Convert.ToByte(string)` and `Convert.ToInt32(string)` forward to `byte.Parse` and `int.Parse` with the current culture and `NumberStyles.Integer`. The matching `TryParse` overloads use the same styles. Every line that parsed before still parses, and every line that threw before now returns false. That includes overflow: a value outside 0 to 255 for bytes or outside the Int32 range for ints throws `OverflowException` from `Convert` and makes `TryParse` return false. The one input `Convert` treats specially is null, which maps to zero. That cannot occur here, because `Split` never yields null elements.

I considered keeping the try/catch and narrowing it to `FormatException` and `OverflowException`. That would still use exceptions for control flow. It would also break the IQ case, whose missing-column error arrives as an `IndexOutOfRangeException`, so that case would need a third exception type. With `TryParse` the IQ case states the requirement outright: `pair.Length < 2` or either field failing to parse is an error.

The IQ case needs care with short-circuiting. The line is split with `Split()`, which splits on any whitespace and keeps empty entries. `pair` always has at least one element, and `pair[1]` may be an empty string when the separator is a space followed by a tab. An empty field still fails after `Trim`, as it did before, so such lines stay rejected. Fields after the second are ignored, as they are today, because only indices 0 and 1 are read. I'm adding a short comment saying so.

There is one more IQ detail. Today the first field is added to the I collection before the second field is converted. A bad second field therefore leaves I one element longer than Q until the catch returns and both are thrown away. Under the new shape both values are parsed first and then both lists grow together. The observable result is the same, since a failure still returns before `datadouble` is touched, but the lists can no longer drift apart part-way through.

A scoping quirk shapes the variable names. All switch sections share one scope, which is why the IQ case can write `valueD = 0;` without declaring it: it reuses the `valueD` declared under "Double". Leaning on that is exactly the awkwardness I want to avoid. Under "DoubleIQ" I'm declaring `iValue` and `qValue` and dropping the reuse of `valueD`. I can't use `valueI`, because the "Int" section declares `int valueI` in the same switch scope and the names would collide. I'm keeping the existing pre-declared-variable style with `out valueD`, `out valueB` and `out valueI`. Inline `out` declarations would depend on a newer language version than this code otherwise shows.

The buffers themselves are `System.Collections.ObjectModel.Collection<T>`. That type exists for exposing extensible collections in public APIs, and it only offers `ToArray` through LINQ. `List<T>` is the ordinary growable buffer: it has its own `ToArray` and a `CopyTo` that writes at an offset. Switching to `List<T>` lets the `using` line point at `System.Collections.Generic` instead of `System.Collections.ObjectModel`. Nothing else in the file needs the ObjectModel namespace. `System.Linq` stays imported as it is. The `datadouble = ColSingle.ToArray();` style assignments keep compiling unchanged, now against `List<T>.ToArray`.

`CopyTo` also tidies the end of the IQ path. After `datadouble = new double[ColSingleI.Count + ColSingleQ.Count];`, two `Array.Copy` calls each take `ToArray()` of a collection first, allocating a temporary array only to copy it again. The overloads differ too, one with source and destination offsets and one without, which makes the pair harder to compare at a glance. `ColSingleI.CopyTo(datadouble, 0)` and `ColSingleQ.CopyTo(datadouble, ColSingleI.Count)` state the layout directly: all I values first, then all Q values. That is the order `UpdateText` reads back with `datadouble[i]` and `datadouble[j + i]`.

Some comments describe the exception path and would become false. The note about lines of only spaces "failing conversion after Trim" now needs to say they are rejected by `TryParse`. The note that parsed values are "dropped with the local collection" should say list. The byte comment says values outside 0 to 255 throw and land in the catch. The int comment says a decimal point or an out-of-range value throws. Both now describe a false return reported as invalid. I'm adjusting each so it still matches the behaviour.

Two examples make the equivalence concrete. Suppose the type is "Int" and the box holds "1\n3.5\n", which splits to "1", "3.5" and "". Today "1" is added, then `Convert.ToInt32("3.5")` throws `FormatException`, the message appears and `dateint` keeps its old contents. With `int.TryParse`, "1" is added, "3.5" returns false, the same message appears and `dateint` is unchanged. Now suppose the type is "DoubleIQ" and the lines are "0.50000000\t0.25000000" and "1.0". The first line gives I = 0.5 and Q = 0.25 either way. For "1.0", today's code adds 1.0 to I and then indexes `pair[1]` on a one-element array and lands in the catch. The new code sees `pair.Length` is 1, shows the message and returns. In both versions `datadouble` is left as it was.

A test should cover several cases:
- For each type, a trailing empty line is skipped, and a whitespace-only line is rejected with the array left intact.
- "256" and "-1" are rejected for bytes.
- "2147483648" and "3.5" are rejected for ints.
- An IQ line with one field, or with an unparsable second field, is rejected.
- A tab-separated line with a trailing third field is accepted.
- A valid IQ text produces `datadouble` with all I values followed by all Q values.

Running the same inputs under a culture with a comma decimal separator would confirm that the culture handling did not move.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Unversal_Vector_Source.Forms;
@@ -127,52 +127,48 @@
             switch (DataType)
             {
                 case "Double":
-                    Collection<double> ColSingle = new Collection<double>();
+                    List<double> ColSingle = new List<double>();
                     double valueD = 0;
                     for(int i=0;i< dataArry.Length;i++)
                     {
                         // Empty lines, such as the one after the trailing newline written by
-                        // UpdateText, are skipped; a line of only spaces is not empty and fails
-                        // conversion after Trim.
-                        if(dataArry[i].Length > 0)
-                        {
-                            try
-                            {
-                                valueD = Convert.ToDouble(dataArry[i].Trim());
-                                ColSingle.Add(valueD);
-                            }
-                            catch
+                        // UpdateText, are skipped; a line of only spaces is not empty and is
+                        // rejected by TryParse after Trim.
+                        if(dataArry[i].Length > 0)
+                        {
+                            if (!double.TryParse(dataArry[i].Trim(), out valueD))
                             {
                                 // Returning here keeps the previous array, and the values parsed
-                                // so far are dropped with the local collection.
-                                MessageBox.Show("Invalidate Data Format.", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                                // so far are dropped with the local list.
+                                MessageBox.Show("Invalidate Data Format.", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            ColSingle.Add(valueD);
                         }
                     }
                     datadouble = ColSingle.ToArray();
                     break;
                 case "DoubleIQ":
-                    Collection<double> ColSingleI = new Collection<double>();
-                    Collection<double> ColSingleQ = new Collection<double>();
-                    valueD = 0;
+                    List<double> ColSingleI = new List<double>();
+                    List<double> ColSingleQ = new List<double>();
+                    double iValue = 0;
+                    double qValue = 0;
                     for (int i = 0; i < dataArry.Length; i++)
                     {
                         if(dataArry[i].Length > 0)
                         {
-                            try
-                            {
-                                string[] pair = dataArry[i].Split();
-                                valueD = Convert.ToDouble(pair[0].Trim());
-                                ColSingleI.Add(valueD);
-                                valueD = Convert.ToDouble(pair[1].Trim());
-                                ColSingleQ.Add(valueD);
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Invalidate Data Format.", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                            // Both whitespace-separated fields must be present and parse; any
+                            // field after the second is ignored.
+                            string[] pair = dataArry[i].Split();
+                            if (pair.Length < 2
+                                || !double.TryParse(pair[0].Trim(), out iValue)
+                                || !double.TryParse(pair[1].Trim(), out qValue))
+                            {
+                                MessageBox.Show("Invalidate Data Format.", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            ColSingleI.Add(iValue);
+                            ColSingleQ.Add(qValue);
                         }
                     }
                     if (ColSingleI.Count != ColSingleQ.Count)
@@ -181,51 +177,43 @@
                         return;
                     }
                     datadouble = new double[ColSingleI.Count + ColSingleQ.Count];
-                    Array.Copy(ColSingleI.ToArray(), datadouble, ColSingleI.Count);
-                    Array.Copy(ColSingleQ.ToArray(), 0, datadouble,ColSingleI.Count, ColSingleQ.Count);
+                    ColSingleI.CopyTo(datadouble, 0);
+                    ColSingleQ.CopyTo(datadouble, ColSingleI.Count);
                     break;
                 case "Byte":
-                    Collection<byte> ColByte = new Collection<byte>();
+                    List<byte> ColByte = new List<byte>();
                     byte valueB = 0;
                     for(int i=0;i< dataArry.Length;i++)
                     {
                         if(dataArry[i].Length > 0)
                         {
-                            try
-                            {
-                                // Convert.ToByte rejects values outside 0 to 255, so a line such
-                                // as 256 or -1 throws and lands in the catch.
-                                valueB = Convert.ToByte(dataArry[i].Trim());
-                                ColByte.Add(valueB);
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Invalidate Data Format.", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                            // byte.TryParse rejects values outside 0 to 255, so a line such as
+                            // 256 or -1 is reported as invalid.
+                            if (!byte.TryParse(dataArry[i].Trim(), out valueB))
+                            {
+                                MessageBox.Show("Invalidate Data Format.", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            ColByte.Add(valueB);
                         }
                     }
                     databyte = ColByte.ToArray();
                     break;
                 case "Int":
-                    Collection<int> ColInt = new Collection<int>();
+                    List<int> ColInt = new List<int>();
                     int valueI = 0;
                     for(int i=0;i< dataArry.Length;i++)
                     {
                         if(dataArry[i].Length > 0)
                         {
-                            try
-                            {
-                                // Text with a decimal point or outside the Int32 range throws, so
-                                // 3.5 is rejected rather than truncated.
-                                valueI = Convert.ToInt32(dataArry[i].Trim());
-                                ColInt.Add(valueI);
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Invalidate Data Format.", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                            // Text with a decimal point or outside the Int32 range fails to parse,
+                            // so 3.5 is rejected rather than truncated.
+                            if (!int.TryParse(dataArry[i].Trim(), out valueI))
+                            {
+                                MessageBox.Show("Invalidate Data Format.", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            ColInt.Add(valueI);
                         }
                     }
                     dateint = ColInt.ToArray();
